When a drill-down from the sales order execution report asks for order detail rows, voucherID can name only one of them. A URL that carries several ids, either separated by commas or by repeating voucherID, is treated as one odd id, so the linked documents of several selected rows cannot be opened together.

Every detail drill-down should accept several ids in voucherID and cover all the rows they name, ignoring blank entries between commas. The order detail id result should then list every id. A URL with a single, empty or missing voucherID must give exactly the SQL it gives today.

In the detail case, each of these builders closes its SELECT by comparing SaleOrderDetailDTO.id with one quoted literal made from u["voucherID"]. The order detail id builder does the same without a query: it appends the quoted value itself, or null when there is no value. Nothing in these lines considers that voucherID might hold more than one id.

That matters because the value comes from ParseQueryString, whose collection joins repeated keys with a comma. A URL with voucherID=42&voucherID=43 therefore reads as the text 42,43, which is also what voucherID=42,43 gives. So both natural ways of asking for two rows already arrive in the same form, and the code only has to understand it.

With the present lines, that input yields SaleOrderDetailDTO.id='42,43'. No id looks like that, so the comparison finds nothing, or the database rejects the conversion, depending on the column type, which I have not confirmed. The order detail id builder yields " '42,43'", one literal that is equally useless to whoever embeds it.

I want the first form to become SaleOrderDetailDTO.id in ('42','43') and the second to become " '42','43'". A single 42 has to keep giving SaleOrderDetailDTO.id='42' and " '42'", so existing drill-downs see the same text as before. That compatibility point shapes most of the design.

The split belongs in one place. GetDetailIdLiterals takes the raw value and returns the quoted literals, and GetDetailIdWhere turns them into the condition on SaleOrderDetailDTO.id. The builders that filter with a WHERE call the second, and the order detail id builder uses the first directly, because it needs the bare list and has no column to compare. Splitting inside each builder would repeat the same loop and invite small differences between document types.

Another way would be to add a parameter for a list of ids to each public method. I prefer not to: the ids already come from the URL, and the callers pass the query context that carries it. GetAssociateDistributionDetailIds, for instance, is called by the summary report with four arguments and its result assigned to contionSql. Keeping the signatures as they are means that call compiles and behaves as it does today for a single id.

I also considered always writing the in form, even for one id. It would be a little shorter and logically equal, but it would change the text for every existing drill-down with no gain. So GetDetailIdWhere writes the equals sign for a count of zero or one and uses in only from two ids upwards.

The missing value needs care. Today a null or empty voucherID renders as SaleOrderDetailDTO.id='' in the filtered queries, while the order detail id builder answers " null ". GetDetailIdLiterals returns an empty list for both inputs, GetDetailIdWhere maps that to the same empty literal, and the other builder maps it to the same null text. Both old outcomes survive, each in its own place.

A value without a comma goes through untouched apart from the quote doubling that EscapeSqlLiteral already does. I deliberately do not trim it, because trimming would alter the text for a single id with a stray space. Only when a comma is present do I trim the parts, since people and pages that join ids often write a space after the comma. There, 42, 43 and 42,43 should mean the same thing.

Blank parts are dropped. The text 42,,43 gives two ids, and ,42 gives one, so it falls back to the plain equals form. A value made only of commas ends with no ids and behaves like a missing voucherID; today it is quoted as it stands, so this is a small visible difference, but neither form names a row. Repeated ids are left alone, because a duplicate inside an in list selects nothing twice.

The condition also has to sit safely among its neighbours. In the dispatch query it follows the two voucher types, which are already enclosed in parentheses and joined with and, so an in list binds as the equality did. In the delivery and distribution queries the state condition is appended right after it, starting with " and", and that still reads correctly after a closing bracket.

The one result whose shape changes is the order detail id list. The other builders return a SELECT that can already produce many rows, so the surrounding code probably places all of these results inside an in clause, and the existing null answer fits that reading. It still has to be checked that no consumer puts this particular result after an equals sign, since two literals would not be valid there.

Some comments stop being true along the way. The opening description speaks of a single order detail id, the receive builder explains how a null ends up as an empty literal through concatenation and speaks of the one row named in the URL, and the order detail builder describes its result as a single literal. I reword those together with the behaviour, so the next reader does not learn the old rule.

A test should pin the text for voucherID=42, for an empty value and for a missing key in every builder, and require that it equals what is produced now. Then it should send voucherID=42,43 and the repeated key form and expect the same in ('42','43') condition from both, with " '42','43'" from the order detail id builder. Cases with a space after the comma, a doubled comma and a quote inside one part complete the set, the last one showing that each part is escaped on its own: a'b,c becomes 'a''b','c'.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL SELECT text that returns the ids of document detail rows linked to sales order detail
  * rows, for drilling down from a sales order execution report. Each public builder parses
- * voucherID from the report URL, then takes one of two paths. With isDetail it filters on that
- * single order detail id. Otherwise it appends the report's search-plan WHERE text and the
+ * voucherID from the report URL, then takes one of two paths. With isDetail it filters on the
+ * order detail ids named there: one id, or several separated by commas or given by repeating the
+ * voucherID key. Otherwise it appends the report's search-plan WHERE text and the
  * labor-cost filter from AppendLaborCostInventoryWhere. The quantity builders then add a sign
  * filter chosen by the field name. Every path refreshes the per-thread whereSql field from
  * ReportSqlBuilder.GetWhereSql before reading it.
@@ -39,12 +40,12 @@
         public static System.String GetAssociateReceiveDetailIds(ReportQueryContext c, ReportSqlContext sqlContext, bool isDetail)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // ParseQueryString returns null for a missing voucherID key, and EscapeSqlLiteral
-            // passes that null through, so the concatenation renders it as an empty literal:
-            // id=''.
-            System.Collections.Specialized.NameValueCollection u = System.Web.HttpUtility.ParseQueryString(c.UrlString);
-            whereSql = ReportSqlBuilder.GetWhereSql(sqlContext);
-            // isDetail narrows the query to the one order detail row named in the URL and ignores
+            // ParseQueryString returns null for a missing voucherID key, which GetDetailIdWhere
+            // renders as an empty literal: id=''. A repeated voucherID key comes back as one
+            // comma-separated value, the same as a list written out in the URL.
+            System.Collections.Specialized.NameValueCollection u = System.Web.HttpUtility.ParseQueryString(c.UrlString);
+            whereSql = ReportSqlBuilder.GetWhereSql(sqlContext);
+            // isDetail narrows the query to the order detail rows named in the URL and ignores
             // the search plan. The other branch applies the search-plan WHERE text and the
             // labor-cost filter instead.
             if (isDetail)
@@ -55,7 +56,7 @@
                 from 
                 SA_SaleInvoiceSourceRelation
                 left join SA_SaleOrder_b SaleOrderDetailDTO on   SA_SaleInvoiceSourceRelation.sourceVoucherDetailId=SaleOrderDetailDTO.Id
-                where SaleOrderDetailDTO.id='" + EscapeSqlLiteral(u["voucherID"]) + "'");
+                where " + GetDetailIdWhere(u["voucherID"]));
             }
             else
             {
@@ -110,7 +111,7 @@
                 from SA_SaleOrder_b SaleOrderDetailDTO
                 left join ST_RDRecordSourceRelation on ST_RDRecordSourceRelation.sourceVoucherDetailId=SaleOrderDetailDTO.id
                 left join ST_RDRecord on ST_RDRecord.id=ST_RDRecordSourceRelation.voucherId 
-                where (ST_RDRecord.idvouchertype='BB007F33-C0F0-4A19-8588-1E0E314D1F56' or ST_RDRecord.idvouchertype='EB475F0D-3379-4568-BB37-77877E830594') and SaleOrderDetailDTO.id='" + EscapeSqlLiteral(u["voucherID"]) + "'");
+                where (ST_RDRecord.idvouchertype='BB007F33-C0F0-4A19-8588-1E0E314D1F56' or ST_RDRecord.idvouchertype='EB475F0D-3379-4568-BB37-77877E830594') and " + GetDetailIdWhere(u["voucherID"]));
             }
             else
             {
@@ -182,7 +183,7 @@
                 from SA_SaleOrder_b SaleOrderDetailDTO
                 left join SA_SaleDeliverySourceRelation on SA_SaleDeliverySourceRelation.sourceVoucherDetailId=SaleOrderDetailDTO.id
                 left join Sa_SaleDelivery F1 on  F1.id = SA_SaleDeliverySourceRelation.voucherid
-                where SaleOrderDetailDTO.id='" + EscapeSqlLiteral(u["voucherID"]) + "'");
+                where " + GetDetailIdWhere(u["voucherID"]));
                 // In the detail branch the state condition directly follows the explicit WHERE on
                 // the order detail id. AppendLine ends it with a newline before the sign filter.
                 builder.AppendLine(replacedstrsql);             
@@ -245,7 +246,7 @@
                 from SA_SaleOrder_b SaleOrderDetailDTO
                 left join DI_DistributionSourceRelation on DI_DistributionSourceRelation.sourceVoucherDetailId=SaleOrderDetailDTO.id
                 left join DI_Distribution F1 on  F1.id = DI_DistributionSourceRelation.voucherid
-                where SaleOrderDetailDTO.id='" + EscapeSqlLiteral(u["voucherID"]) + "'");
+                where " + GetDetailIdWhere(u["voucherID"]));
                 builder.AppendLine(replacedstrsql);
             }
             else
@@ -281,15 +282,17 @@
             whereSql = ReportSqlBuilder.GetWhereSql(sqlContext);
             if (isDetail)
             {
-                // The detail result is a single SQL literal rather than a subquery. For example,
-                // voucherID 42 yields " '42'", and an empty or missing voucherID yields " null ".
-                if (string.IsNullOrEmpty(u["voucherID"]))
+                // The detail result is a list of SQL literals rather than a subquery. For example,
+                // voucherID 42 yields " '42'" and voucherID 42,43 yields " '42','43'". A voucherID
+                // that is missing, empty or names no id at all yields " null ".
+                List<string> literals = GetDetailIdLiterals(u["voucherID"]);
+                if (literals.Count == 0)
                 {
                     builder.Append(" null ");
                 }
                 else
                 {
-                    builder.Append(" '" + EscapeSqlLiteral(u["voucherID"]) + "'");
+                    builder.Append(" " + string.Join(",", literals.ToArray()));
                 }
             }
             else
@@ -327,7 +330,7 @@
                 SA_SaleInvoiceSourceRelation.idSaleInvoiceDetailDTO
                 from SA_SaleOrder_b SaleOrderDetailDTO
                 left join SA_SaleInvoiceSourceRelation on SA_SaleInvoiceSourceRelation.sourceVoucherDetailId=SaleOrderDetailDTO.id
-                where SaleOrderDetailDTO.id='" + EscapeSqlLiteral(u["voucherID"]) + "'");
+                where " + GetDetailIdWhere(u["voucherID"]));
             }
             else
             {
@@ -379,7 +382,7 @@
                 MP_ManufactureOrder_SourceRelation.idManufactureOrderDetailDTO
                 from SA_SaleOrder_b SaleOrderDetailDTO
                 left join MP_ManufactureOrder_SourceRelation on MP_ManufactureOrder_SourceRelation.sourceVoucherDetailId=SaleOrderDetailDTO.id
-                where SaleOrderDetailDTO.id='" + EscapeSqlLiteral(u["voucherID"]) + "'");
+                where " + GetDetailIdWhere(u["voucherID"]));
             }
             else
             {
@@ -464,6 +467,54 @@
             return strLaborCostInventory;
         }
 
+        /// <summary>
+        /// Returns the condition that limits SaleOrderDetailDTO to the rows named by voucherID. It
+        /// carries neither "where" nor "and", so callers supply the keyword before it.
+        /// </summary>
+        private static string GetDetailIdWhere(string voucherID)
+        {
+            List<string> literals = GetDetailIdLiterals(voucherID);
+            if (literals.Count == 0)
+            {
+                // No id at all compares with an empty literal.
+                return "SaleOrderDetailDTO.id=''";
+            }
+            if (literals.Count == 1)
+            {
+                return "SaleOrderDetailDTO.id=" + literals[0];
+            }
+            return "SaleOrderDetailDTO.id in (" + string.Join(",", literals.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Splits the voucherID value of the report URL into quoted SQL literals, one per order
+        /// detail id. The list is empty when the value names no id.
+        /// </summary>
+        private static List<string> GetDetailIdLiterals(string voucherID)
+        {
+            List<string> literals = new List<string>();
+            if (string.IsNullOrEmpty(voucherID))
+            {
+                return literals;
+            }
+            if (voucherID.IndexOf(',') < 0)
+            {
+                // A single id is quoted exactly as it came, without trimming.
+                literals.Add("'" + EscapeSqlLiteral(voucherID) + "'");
+                return literals;
+            }
+            foreach (string part in voucherID.Split(','))
+            {
+                // Blank entries are skipped, so "42,,43" and "42, 43" both name two ids.
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    literals.Add("'" + EscapeSqlLiteral(id) + "'");
+                }
+            }
+            return literals;
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles each single quote so the value stays inside its quoted SQL literal; for
